Picking a rarity in the deck's person carousel ignores the sort that is switched on. The filtered list comes back in plain inventory order and is cut to 20 before any sorting, so with GP selected the strongest Gold persons can be missing altogether. Choosing a rarity should show the first 20 matches according to the current sort key and direction, with the direction following the same rules as an ordinary sort. Latest should keep the inventory order as it does now, and the sort buttons should go on reordering only the persons on show.

The rarity filter and the sort do not know about each other. For any rarity other than All, ChangeRarity takes AllList, keeps the persons whose RarityType equals SortRarity, takes 20 of them and converts the result to a list. Neither SortBy nor SortByOrder appears in that expression. The All case, according to the method's own summary, re-sorts with the current key, so the two halves of one method disagree about whether the chosen sort still counts.

The missing order is the milder half of the problem. The cut is worse, because it happens on unsorted data. Suppose AllList holds 25 gold persons, none upgradeable, the sort is GP descending, and the one with the most GoalPoints, say 90, is the 23rd gold entry. Today the filter keeps gold entries 1 to 20 and that person is absent. Sorting afterwards cannot bring the person back, since ChangeOrder works from InventoryPersons, which by then holds only those 20. With the sort applied before the cut, that person comes first and the five lowest scores drop out.

A smaller input shows the ordering alone. Take three gold persons whose Average values are 7, 3 and 5 in AllList order, with Average ascending. The present code returns 7, 3, 5; the new code returns 3, 5, 7. Nothing is cut in that case, so it isolates the order from the limit, and both cases deserve their own test.

The sorting rules already exist, but they are locked inside ChangeOrder, which also hides selections, waits 250 ms, reads InventoryPersons directly and assigns it back. I split it: SortPersons receives a sequence and returns a sorted list, and ChangeOrder keeps the hiding, the delay, the assignment and the clearing of InventoryIsLoading. The switch stays as it is apart from reading its argument, so the GP descending rule that puts upgradeable persons first applies to the filtered list without a second copy of it.

The obvious shortcut is to assign the filtered persons to InventoryPersons, await ChangeOrder and then take 20. I reject it because the binding would first receive every match unsorted, then every match sorted, and only then the short list, with a further 250 ms of waiting in between. Sorting a local sequence gives the view a single assignment, and the filter stays as quick to respond as it is today.

The default direction belongs with the sort itself. While changed is false, Latest, GP and Upgrade force Descending and the other keys force Ascending. If only the switch moved out and that rule stayed in ChangeOrder, a rarity picked right after the key changes could cut by the previous key's direction and keep the wrong 20, because ChangeOrder settles the direction only after its delay. With the rule inside SortPersons, the filter resolves the direction just as a sort does. The visible consequence is that choosing a rarity can now set SortByOrder, but only to the value an ordinary sort would give it.

Latest needs care. It has no key to compare; both directions simply reverse whatever sequence they receive. Passing the matches through it would flip AllList's order every time a rarity is chosen, so the filter skips sorting for Latest and takes the first 20 as before. A test should pin that down, along with the limit of 20 and the case of a rarity with no matches, which still gives an empty list.

One limit remains on purpose. Pressing a sort button while a rarity is active still reorders only the persons on show. Rebuilding from AllList at that point could discard persons that a search or the show-more message has probably put into InventoryPersons, and that would have to be checked first. DeckBindingModel fills AllList through its internal setter and InventoryPersons through its public one, and those members keep their shape. The summary that describes unsorted filtering becomes false, so it is reworded too.

@@ -334,15 +334,29 @@
         }
 
         /// <summary>
-        /// Hides any open selection, waits 250 ms, then builds a sorted copy of InventoryPersons
-        /// from SortBy and SortByOrder. Until changed is set, each key forces its own direction:
+        /// Hides any open selection, waits 250 ms, then replaces InventoryPersons with a copy
+        /// sorted by SortPersons.
+        /// </summary>
+        private async Task ChangeOrder()
+        {
+            HideAll();
+            await Task.Delay(250);
+
+            // A new collection is assigned, so the binding sees a property change. Clearing
+            // InventoryIsLoading ends the guard set by SortByChange, SortByAscendingChange or
+            // ChangeRarity.
+            InventoryPersons = new ObservableCollection<DeckInventoryPersonBindingModel>(SortPersons(InventoryPersons));
+            InventoryIsLoading = false;
+        }
+
+        /// <summary>
+        /// Returns the given persons as a new list sorted by SortBy and SortByOrder.
+        /// Until changed is set, each key forces its own direction:
         /// Latest, GP and Upgrade sort descending, while Average, Name and Team sort ascending. For
         /// example, SortBy GP with changed false gives Descending even if Ascending was showing.
         /// </summary>
-        private async Task ChangeOrder()
-        {
-            HideAll();
-            await Task.Delay(250);
+        private List<DeckInventoryPersonBindingModel> SortPersons(IEnumerable<DeckInventoryPersonBindingModel> persons)
+        {
             List<DeckInventoryPersonBindingModel> models = null;
             if (!changed)
             {
@@ -362,10 +376,10 @@
                     switch (SortBy)
                     {
                         case DeckSortBy.Average:
-                            models = InventoryPersons.OrderByDescending(p => p.Average).ToList();
+                            models = persons.OrderByDescending(p => p.Average).ToList();
                             break;
                         case DeckSortBy.Name:
-                            models = InventoryPersons.OrderByDescending(p => p.Name).ToList();
+                            models = persons.OrderByDescending(p => p.Name).ToList();
                             break;
                         case DeckSortBy.GP:
                             // Descending GP lists upgradeable persons first, each group ordered by
@@ -373,24 +387,24 @@
                             // and each is inserted at the front, which reverses them back. With
                             // upgradeable 30 and 10 and non-upgradeable 50, models starts as [50];
                             // inserting 10 and then 30 gives [30, 10, 50].
-                            models = InventoryPersons.Where(p => !p.Upgradeable).OrderByDescending(p => p.GoalPoints).ToList();
-                            foreach (var model in InventoryPersons.OrderByDescending(p => p.GoalPoints).Where(p => p.Upgradeable).Reverse())
+                            models = persons.Where(p => !p.Upgradeable).OrderByDescending(p => p.GoalPoints).ToList();
+                            foreach (var model in persons.OrderByDescending(p => p.GoalPoints).Where(p => p.Upgradeable).Reverse())
                             {
                                 models.Insert(0, model);
                             }
                             break;
                         case DeckSortBy.Team:
-                            models = InventoryPersons.OrderByDescending(p => p.Team).ToList();
+                            models = persons.OrderByDescending(p => p.Team).ToList();
                             break;
                         case DeckSortBy.Upgrade:
                             // Descending on the bool puts upgradeable persons first; the ascending
                             // case below puts them last.
-                            models = InventoryPersons.OrderByDescending(p => p.Upgradeable).ToList();
+                            models = persons.OrderByDescending(p => p.Upgradeable).ToList();
                             break;
                         case DeckSortBy.Latest:
                             // Latest reverses the current order in both directions, so each run
                             // flips the list instead of sorting it.
-                            models = InventoryPersons.Reverse().ToList();
+                            models = persons.Reverse().ToList();
                             break;
                     }
                     break;
@@ -398,34 +412,30 @@
                     switch (SortBy)
                     {
                         case DeckSortBy.Average:
-                            models = InventoryPersons.OrderBy(p => p.Average).ToList();
+                            models = persons.OrderBy(p => p.Average).ToList();
                             break;
                         case DeckSortBy.Name:
-                            models = InventoryPersons.OrderBy(p => p.Name).ToList();
+                            models = persons.OrderBy(p => p.Name).ToList();
                             break;
                         case DeckSortBy.GP:
                             // Ascending GP does not group by upgradeability; it is a plain sort on
                             // GoalPoints.
-                            models = InventoryPersons.OrderBy(p => p.GoalPoints).ToList();
+                            models = persons.OrderBy(p => p.GoalPoints).ToList();
                             break;
                         case DeckSortBy.Team:
-                            models = InventoryPersons.OrderBy(p => p.Team).ToList();
+                            models = persons.OrderBy(p => p.Team).ToList();
                             break;
                         case DeckSortBy.Upgrade:
-                            models = InventoryPersons.OrderBy(p => p.Upgradeable).ToList();
+                            models = persons.OrderBy(p => p.Upgradeable).ToList();
                             break;
                         case DeckSortBy.Latest:
-                            models = InventoryPersons.Reverse().ToList();
+                            models = persons.Reverse().ToList();
                             break;
                     }
                     break;
             }
 
-            // A new collection is assigned, so the binding sees a property change. Clearing
-            // InventoryIsLoading ends the guard set by SortByChange, SortByAscendingChange or
-            // ChangeRarity.
-            InventoryPersons = new ObservableCollection<DeckInventoryPersonBindingModel>(models.ToList());
-            InventoryIsLoading = false;
+            return models;
         }
 
         /// <summary>
@@ -493,9 +503,9 @@
 
         /// <summary>
         /// Marks the chosen level active and rebuilds InventoryPersons from AllList. All restores
-        /// the full list and re-sorts it with the current key. Any other rarity keeps the first 20
-        /// matching persons in AllList order, without sorting. For example, Gold with 35 gold
-        /// persons in AllList shows the first 20 of them.
+        /// the full list and re-sorts it with the current key. Any other rarity sorts the matching
+        /// persons with the current key and keeps the first 20; Latest keeps AllList's order. For
+        /// example, Gold by descending Average with 35 gold persons shows the 20 highest averages.
         /// </summary>
         private async Task ChangeRarity(RarityBindingModel model)
         {
@@ -524,8 +534,14 @@
                 }
                 else
                 {
-                    // Filters by SortRarity, which was set from model.Rarity above.
-                    personList = AllList.Where(person => person.RarityType == SortRarity).Take(20).ToList();
+                    // Filters by SortRarity, which was set from model.Rarity above. Sorting comes
+                    // before the cut, so the 20 kept are the first ones for the current key.
+                    IEnumerable<DeckInventoryPersonBindingModel> matches = AllList.Where(person => person.RarityType == SortRarity);
+                    if (SortBy != DeckSortBy.Latest)
+                    {
+                        matches = SortPersons(matches);
+                    }
+                    personList = matches.Take(20).ToList();
                 }
                 InventoryIsLoading = false;
                 InventoryPersons = new ObservableCollection<DeckInventoryPersonBindingModel>(personList);
